The right-to-left check gives unreliable answers for mixed and short text. Spaces, digits and punctuation count toward the right-to-left side as soon as two right-to-left letters appear, so a line with more Latin letters than Hebrew letters can be marked right to left just because it also holds a number. Meanwhile a single Hebrew letter counts as right to left, but the same letter followed by a space does not. The decision should rest only on letters with a strong direction, with neutral characters ignored. Ties, empty strings and strings without letters should stay left to right.

Today `IsRTLLanguage` walks the text elements and counts those whose first code point ICU classes as `RIGHT_TO_LEFT` or `RIGHT_TO_LEFT_ARABIC`. Any other element that `IsSpecialCharacter` accepts is counted as special. That covers digits, punctuation, separators, symbols, white space and control characters. When more than one right-to-left element turns up, the special count is added to the right-to-left count. The total is then compared with `inputInfo.LengthInTextElements / 2`. Left-to-right letters are never counted on their own. They only raise the denominator.

This causes two problems. First, neutral characters join the right-to-left side in bulk. Take "abc 1234567 אב". It has 14 text elements: 2 Hebrew letters, 3 Latin letters, 2 spaces and 7 digits. The right-to-left count of 2 passes the `> 1` gate, so the 9 special elements are added. That gives 11 against a threshold of 7, so the result is true, even though the Latin letters outnumber the Hebrew ones. Second, neutrals that do not join still weigh on the denominator. "ש" alone gives 1 > 0, which is true. "ש " gives 1 > 1, which is false. A trailing space flips the answer. "ab שש" shows the same flaw the other way. Its 2 Hebrew letters plus 1 space make 3, which beats the threshold of 2, so a tie between scripts is decided by the space.

The underlying mistake is mixing strong letters with neutral elements. Bidirectional layout treats spaces, digits and punctuation as taking their direction from the letters around them. So they carry no evidence of their own about the text's direction. I want the decision to compare strong right-to-left elements with strong left-to-right elements and ignore everything else. The string is right to left when `rtlCount > ltrCount`.

I take both sides from ICU's `Character.CharDirection`, which the loop already calls for each element. The right-to-left test stays exactly as it is. For the other side I count `LEFT_TO_RIGHT`. I could instead count "neither right to left nor special" through `IsSpecialCharacter`, since the code already has that helper. I don't, because that helper works on .NET character categories. Format characters such as a zero-width joiner pass none of its checks and would count as left-to-right letters. ICU gives those a neutral direction. Using one classifier for both sides keeps the two counts consistent. With the new rule `IsSpecialCharacter` has no role left, so I drop it along with its comment. `inputInfo` existed only to supply the element count for the old threshold, so it goes too. `StringInfo` is still needed for the enumerator, so the `System.Globalization` import stays.

Under the new rule, "abc 1234567 אב" gives 2 against 3, so false. "ש " gives 1 against 0, so true, the same as "ש" alone. "ab שש" gives 2 against 2, and the tie is false. The documented example of 3 right-to-left letters, 2 spaces and 1 Latin letter stays true, now as 3 against 1. "Hello שלום" was false before (5 against 5) and is still false (4 against 5). "שלום 2024" stays true (4 against 0). An empty string gives 0 against 0, which is false as before. So does a string of only digits or punctuation, which was 0 > n/2 and therefore false before.

Some edge cases remain. Only the first code point of each element is classified, as before. Combining marks ride along inside their base element, so they do not count separately. A string that starts with a lone surrogate still fails in `char.ConvertToUtf32`, the same as today. Arabic-Indic digits carry ICU's Arabic-number direction. They were special before and are neutral now, so a string made only of them stays false.

The only caller uses the result to set `RightToLeftLanguage` for the full text in the viewer's processor. That caller will see a different answer for mixed strings with many neutrals, for a single right-to-left letter with trailing punctuation or spaces, and for ties. This is the intended change. The method's signature stays the same. The summary comment and the header comment both describe the threshold against half the element count, so I rewrite them to match the new comparison.

Tests should pin down several cases. "abc 1234567 אב" should be false. "ש" and "ש " should both be true. "ab שש" should be false. The documented three-to-one example should be true. Empty, digits-only and punctuation-only strings should be false. An Arabic sample should be true, to show that `RIGHT_TO_LEFT_ARABIC` still counts as right to left.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a string reads mainly right to left. It walks the string's text elements,
- * classifies the first code point of each with ICU's directionality, and compares the count
- * against half the element count.
+ * classifies the first code point of each with ICU's directionality, and compares the strongly
+ * right-to-left elements against the strongly left-to-right ones, ignoring neutral elements.
  */
 using System.Globalization;
 using Icu;
@@ -12,17 +12,16 @@
     public class LanguageRecognitionUtility
     {
         /// <summary>
-        /// An element counts as special only if it is not right to left. Special elements join the
-        /// tally only when more than one right-to-left element was found. Example: 3 RTL letters, 2
-        /// spaces and 1 Latin letter give 5 against a threshold of 3, so true. One RTL letter and
-        /// one space give 1 against 1, so false. An empty string gives false.
+        /// Only strongly directional elements decide: right-to-left ones on one side, left-to-right
+        /// letters on the other. Spaces, digits, punctuation, symbols and control characters are
+        /// neutral and ignored, so they neither tip nor dilute the result. Example: 3 RTL letters,
+        /// 2 spaces and 1 Latin letter give 3 against 1, so true. One RTL letter and one space give
+        /// 1 against 0, so true. A tie, a string without letters or an empty string gives false.
         /// </summary>
         public static bool IsRTLLanguage(string input)
         {
             int rtlCount = 0;
-            int specialCharactersCount = 0;
-
-            var inputInfo = new StringInfo(input);
+            int ltrCount = 0;
 
             TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(input);
 
@@ -37,33 +36,13 @@
                     rtlCount++;
                 }
 
-                else if(IsSpecialCharacter(textElement))
-                    specialCharactersCount++;
+                else if (charDirection == Character.UCharDirection.LEFT_TO_RIGHT)
+                    ltrCount++;
             }
 
-            if(rtlCount > 1)
-            {
-                rtlCount += specialCharactersCount;
-            }
-
-            // Integer division: for 5 elements the threshold is 2, so 3 right-to-left elements are
-            // enough.
-            return (rtlCount > inputInfo.LengthInTextElements / 2);
-        }
-
-        // special characters include:
-        //space, numbers, puncuation marks, control characters, symbols
-        private static bool IsSpecialCharacter(string textElement)
-        {
-            if (Char.IsDigit(textElement, 0) ||
-                Char.IsPunctuation(textElement, 0) ||
-                Char.IsSeparator(textElement, 0) ||
-                Char.IsSymbol(textElement, 0) ||
-                Char.IsWhiteSpace(textElement, 0) ||
-                Char.IsControl(textElement, 0))
-                return true;
-            else
-                return false;
+            // Neutral elements never count, so a tie or a string without strong letters stays left
+            // to right.
+            return rtlCount > ltrCount;
         }
     }
 }
